When one side of a plate has an outline that touches itself in a single vertex (two patches meeting at a corner, or an opening that reaches the outer edge in one point), the boundary can come back as one loop that runs through that vertex twice. Whether this happens depends only on the order of the mesh faces. A self-touching outline is a poor basis for a planar mid-surface and may cost the whole plate. Such sides should always yield separate closed loops, none passing a vertex twice. Outlines that do not touch themselves must come back exactly as today.

The walk in `BoundaryLoops` starts on an unvisited edge, collects points, and stops only when `cur` equals `start`, when no unvisited edge leads on, or when the cap of 100000 steps is reached. At each vertex it takes the first neighbour in `around` that is not `prev` and whose edge is unvisited. That is enough while every boundary vertex has exactly two boundary edges, because then there is only ever one way on. It goes wrong where two outlines share a vertex, since that vertex has four boundary edges and the first candidate may belong to the other outline.

Take a quad 0, 1, 2, 3 and a triangle 2, 4, 5 that meet in vertex 2, with faces in the order (0, 1, 3), (2, 4, 5), (1, 2, 3). If neighbours are gathered in the order the edges are met, which I take to be the case, vertex 2 offers 4, 5, 1, 3. Starting at 0 towards 1, the walk reaches 2, leaves for 4, goes through 5 back to 2, and only then continues to 3 and 0. The present lines return one loop: 0, 1, 2, 4, 5, 2, 3. It is closed and has more than three points, so nothing objects to it.

If the walk starts in vertex 2 instead, `cur != start` fails on the first return and the same two patches give two clean loops. So the result hangs on face order, which says nothing about the shape. The points are very probably turned into a planar trimmed surface afterwards, and a curve that touches itself is something a planar surfacing routine may reject or misread. I cannot settle from this code how it reacts, but handing it simple loops is the safer contract either way.

The fix belongs in the walk rather than in whatever consumes the points. Here I still have vertex indices, so recognising a repeated vertex is an exact integer lookup. Later there are only coordinates, and I would have to compare points with a tolerance and could cut an outline where two distinct vertices merely lie close together. So the walk keeps `path`, a list of topology indices, and `position`, which maps each vertex on the path to its place in it.

When the walk arrives at a vertex already in `position`, the stretch from that place to the end of `path` is a closed loop. I add it to `loops`, forget its other vertices, cut the path back to the shared vertex and carry on from there. In the example the path is 0, 1, 2, 4, 5 when vertex 2 comes up again; the loop 2, 4, 5 is taken out, the path shrinks to 0, 1, 2, and the walk ends through 3 at 0. The result is 2, 4, 5 and 0, 1, 2, 3.

Splitting alone does not cover two patches that touch in two vertices with an opening between them. Say the left patch is bounded by P, x, Q on the outside and Q, y, P on the inside, and the right one by P, z, Q on the inside and Q, w, P on the outside. A walk that arrives at Q from x and leaves for z returns to P with a simple loop, yet that loop encloses the left patch and the opening, and the remaining loop covers the opening again. The two overlap, which is no better than a double pass.

The face winding settles this case. `CountEdge` stores `(a, b)` in the order the face runs, and an edge used by one face is written once, so its stored order is that face's direction. I note in `forward` whether the first edge is walked with its face or against it, and at each vertex I prefer a candidate with the same sense. At Q this rules out z, because that edge runs into Q. Both y and w remain, and either choice pairs up into patches, or an outer outline and an opening.

Winding is only a preference. A mesh can have faces turned inconsistently, and refusing a mismatched edge there would lose outlines that are found now. If no candidate matches, the first unvisited one is kept, which is the present choice. At a vertex with a single way on, the preference cannot matter, so ordinary outlines keep their points, starting point and direction.

A loop taken out mid-walk always has at least three vertices: two would need the same edge twice, and visited edges are skipped. A walk that runs into a dead end still discards its open path, but loops already taken out of it survive, which is right because they are closed. The cap of 100000 steps stays as it is. For touching outlines the order of the loops can change, with the inner one coming first.

A test should use the quad and triangle above in that face order, give them thickness, and expect a plate whose surface covers both patches. Permuting the faces should give the same area. A second case should have two patches touching in two corners, checking that the opening between them stays open. A plain rectangular plate guards the ordinary path.

@@ -466,11 +466,13 @@
 
 	/// <summary>
 	/// Closed boundary loops of the given faces, walked over the topology edges used by only one of them.
+	/// No loop passes a vertex twice: outlines that touch in a vertex come back as separate loops.
 	/// </summary>
 	private static List<List<Point3d>> BoundaryLoops(Mesh mesh, List<int> faces)
 	{
 		MeshTopologyVertexList topologyVertices = mesh.TopologyVertices;
 		Dictionary<long, int> edgeUseCounts = new();
+		// Endpoints in the winding order of the face; unambiguous for boundary edges, which have one face.
 		Dictionary<long, (int, int)> edgeEndpoints = new();
 
 		foreach (int fi in faces)
@@ -514,24 +516,46 @@
 				if (visited.Contains(key))
 					continue;
 
-				List<Point3d> loop = new() { topologyVertices[start] };
+				List<int> path = new() { start };
+				Dictionary<int, int> position = new() { [start] = 0 };
+				// Whether this walk runs with the winding of the faces or against it.
+				bool forward = edgeEndpoints[key].Item1 == start;
 				int prev = start;
 				int cur = first;
 				visited.Add(key);
 				int steps = 0;
 				while (cur != start && steps++ < 100000)
 				{
-					loop.Add(topologyVertices[cur]);
+					if (position.TryGetValue(cur, out int at))
+					{
+						// Back at a vertex already on the path: the stretch since then is a loop of its own.
+						loops.Add(PointsFrom(path, at));
+						for (int i = at + 1; i < path.Count; i++)
+							position.Remove(path[i]);
+						path.RemoveRange(at + 1, path.Count - at - 1);
+					}
+					else
+					{
+						position[cur] = path.Count;
+						path.Add(cur);
+					}
+
 					int step = -1;
 					if (adjacent.TryGetValue(cur, out List<int> around))
 					{
 						foreach (int k in around)
 						{
-							if (k != prev && !visited.Contains(EdgeKey(cur, k)))
+							long edge = EdgeKey(cur, k);
+							if (k == prev || visited.Contains(edge))
+								continue;
+							// Where outlines touch, keep to the winding so that the loops do not overlap.
+							if ((edgeEndpoints[edge].Item1 == cur) == forward)
 							{
 								step = k;
 								break;
 							}
+							if (step < 0)
+								step = k;
 						}
 					}
 					if (step < 0)
@@ -541,8 +565,8 @@
 					cur = step;
 				}
 
-				if (cur == start && loop.Count >= 3)
-					loops.Add(loop);
+				if (cur == start && path.Count >= 3)
+					loops.Add(PointsFrom(path, 0));
 			}
 		}
 
@@ -556,6 +580,14 @@
 			edgeUseCounts[edge] = edgeUseCounts.TryGetValue(edge, out int count) ? count + 1 : 1;
 			edgeEndpoints[edge] = (a, b);
 		}
+
+		List<Point3d> PointsFrom(List<int> path, int at)
+		{
+			List<Point3d> points = new(path.Count - at);
+			for (int i = at; i < path.Count; i++)
+				points.Add(topologyVertices[path[i]]);
+			return points;
+		}
 	}
 
 	internal static long EdgeKey(int a, int b)
